The menu's selection step is hard to follow and repeats itself. Every branch of the Enter handling writes GameMode on its own, so which mode each row starts exists only as scattered literals. Back repeats what the Title row already does. Reading the puzzle number, deciding and drawing are all packed into one long case. The menu should read as one clear map from row to game mode, with Back going through the same path as Title. Nothing the player sees or anything written into Environ should change, including the order of the writes.

In the SELECT case of MenuMain, one frame does four jobs in a row. The cursor moves on up and down. When the cursor is on MENU_PUZZLE, left and right step puzzleNumber within 0..puzzleMax. Enter or Back writes into Environ. At the end, the cursor sprite is placed on the row and the two digit sprites show puzzleNumber + 1. Each job is only a few lines, but they sit together in one block with nested ifs and a seven-case switch, so the case is longer than its logic needs.

The switch on select is the clearest duplication. Five of its branches start with Environ.SetInfo("GameMode", n), and the only difference is the literal: 1 for time attack, 2 for the three endless rows, 4 for puzzle, 3 for replay and 0 for title. Only two branches do more. The endless rows also write GameLevel as select - MENU_ENDLESS_EASY + 1, and the puzzle row also writes PuzzleNum. The Back branch then writes GameMode 0 by hand, which is exactly what the MENU_TITLE branch writes. So the row-to-mode mapping is spread over five SetInfo calls plus one more under Back, and nothing makes it obvious that Back and Title are meant to behave the same.

The item constants are already the row indices. The comment above them says they serve both as the pattern in menu_item and as the index in the cursor map. That makes a per-row table of GameMode values the natural shape: an int array of MENU_NUM entries, indexed by the same constants, each entry labelled with the item it belongs to. Deciding a row then means one GameMode write from the table, plus the extra write for the two rows that need one. I will extend the comment on the constants to say they also index this table, because reordering the rows would now have to reorder it too.

I will move the decision into a private helper that takes the row. It writes GameMode from the table first, then GameLevel for rows from MENU_ENDLESS_EASY to MENU_ENDLESS_HARD inclusive, or PuzzleNum for MENU_PUZZLE. Writing GameMode first keeps the order the switch used, in case anything listening to Environ cares. Back calls the same helper with MENU_TITLE. That writes only GameMode 0, because the title row has no extra write, so Back's effect on Environ stays exactly as it is. Back keeps its own SE_cancel sound, so the sounds do not change.

I considered turning the switch into a second table of extra keys, or folding the endless rows into a loop. That goes too far. Only two kinds of extra write exist, and each has its own comment about how the value is formed: GameLevel 1 to 3 for easy to hard, and a zero-based PuzzleNum that only the display adds one to. An inclusive range check and one equality check, with those comments kept next to them, read better than an indirection over key names.

The puzzle-number stepping becomes a helper that returns whether the number changed. The call site becomes select == MENU_PUZZLE && UpdatePuzzleNumber(), and it plays SE_cursor when that is true. Because && short-circuits, left and right are still ignored on every other row, as the enclosing if did before. The bounds stay the same: left only while num > 0, right only while num < puzzleMax. I deliberately keep this sound separate from the cursor-move sound. Merging them into one flag would play one sound where today two can play on the same frame.

Drawing moves into a small helper placed right after GetItemYPos, since it is the other user of row positions. It sets the cursor at x -0.4 on GetItemYPos(select) and fills both digit sprites from puzzleNumber + 1 through MathUtil.GetDigit and PuzzleScene.AXIS_X, exactly as the end of the case does now. The call stays at the end of SELECT, after the Enter and Back handling. I will adjust the comment there so it still says the drawing happens every frame, including the frame on which Enter or Back is pressed.

Order within a frame matters here, and the new case keeps it. The cursor moves first, then select is read, then the puzzle number steps, then Enter or Back is checked, then drawing happens. Suppose the cursor is on the puzzle row with puzzleNumber 2 and puzzleMax 5, and right and Enter land on the same frame. Today puzzleNumber becomes 3, SE_cursor and then SE_decide play, and Environ gets GameMode 4 followed by PuzzleNum 3. With the helpers the same happens. UpdatePuzzleNumber returns true and sets 3, the cursor sound plays, the decide sound plays, and DecideItem(4) writes the table's 4 and then PuzzleNum 3.

Another example is Enter on MENU_ENDLESS_NORMAL, which is row 2. The switch falls through the three endless labels and writes GameMode 2, then GameLevel 2 - 1 + 1 = 2. The table holds 2 at index 2, and row 2 is inside the range from 1 to 3, so the helper writes GameMode 2 and then GameLevel 2. Enter on MENU_REPLAY, row 5, writes GameMode 3 in both versions and nothing more. Enter on row 0 writes GameMode 1 in both.

The table is indexed by select, and select comes from GetCursor().col on a map built with InitCursorMap(1, MENU_NUM). So it is probably always between 0 and MENU_NUM - 1, and the table has exactly MENU_NUM entries. The old switch had no default. An out-of-range row would have written nothing, where now it would throw. Since the map has only those seven columns, I do not expect that to happen, and I will not add a guard for a case the cursor map already rules out.

The replay row needs no special handling in the decision. When no replay is stored, its map entry is marked CURSOR_SKIP, so the cursor should never rest there and Enter cannot pick it. When a replay is stored, the table's 3 is what the old branch wrote.

Nothing outside the class changes. PritalorMain only creates the task by type under the name "GameMenu", the constructor still sets MenuMain as the process, and every new member is private. INIT and END are untouched, so loading, sprite creation and cleanup stay as they are. The Environ keys GameMode, GameLevel and PuzzleNum keep their names and values, and the scenes that read them should see no difference.

A test for this change should pin the row-to-Environ mapping. For each of the seven rows it should check the GameMode written and whether GameLevel or PuzzleNum follows, with GameLevel 1, 2 and 3 for easy, normal and hard. Back should write GameMode 0 and neither of the other keys. The test should also cover left at 0 and right at puzzleMax, where the number stays put and no cursor sound plays, and a same-frame step plus Enter, where the stepped number is the one stored as PuzzleNum.

The puzzleNumber and puzzleMax set-up in INIT could also move into a helper. It is straight-line set-up with no repetition, though, and moving it would only add churn without removing anything. I will leave INIT as it stands and limit this to the selection logic, where the repetition is.

@@ -24,8 +24,8 @@
 		// 項目（menu_itemのパターン番号）
 		private const int MENU_TIME_ATTACK = 0;
 		/// <summary>
-		/// These numbers are both the item's pattern in menu_item and its index in the cursor map,
-		/// so their order is the on-screen order.
+		/// These numbers are the item's pattern in menu_item, its index in the cursor map and its
+		/// index in MENU_GAME_MODE, so their order is the on-screen order.
 		/// </summary>
 		private const int MENU_ENDLESS_EASY = 1;
 		private const int MENU_ENDLESS_NORMAL = 2;
@@ -34,6 +34,20 @@
 		private const int MENU_REPLAY = 5;
 		private const int MENU_TITLE = 6;
 		private const int MENU_NUM = 7;
+		// 項目ごとのGameMode（1 time attack, 2 endless, 3 replay, 4 puzzle, 0 title）
+		/// <summary>
+		/// The GameMode written into Environ when an item is chosen, indexed by the item numbers
+		/// above.
+		/// </summary>
+		private static readonly int[] MENU_GAME_MODE = {
+			1,	// MENU_TIME_ATTACK
+			2,	// MENU_ENDLESS_EASY
+			2,	// MENU_ENDLESS_NORMAL
+			2,	// MENU_ENDLESS_HARD
+			4,	// MENU_PUZZLE
+			3,	// MENU_REPLAY
+			0,	// MENU_TITLE
+		};
 
 		private SpriteLayer spriteLayer;
 		private PadInfo padInfo;
@@ -55,6 +69,18 @@
 		private float GetItemYPos(int item)
 		{
 			return 0.6f - 0.2f * item;
+		}
+
+		/// <summary>
+		/// Places the cursor on the given row and shows puzzleNumber + 1 in the two digit sprites.
+		/// </summary>
+		private void DrawMenu(int select)
+		{
+			cursorSprite.SetPosition(-0.4f, GetItemYPos(select));
+			for (int i = 0; i < 2; i++) {
+				// puzzleNumber + 1 is shown, so puzzle index 1 reads 02.
+				puzzleNumberSprite[i].SetFrame(MathUtil.GetDigit((uint)(puzzleNumber + 1), i), PuzzleScene.AXIS_X);
+			}
 		}
 
 		private void MenuMain(Task task)
@@ -119,53 +145,23 @@
 				// The row is read after this frame's move, so an Enter on the same frame acts on
 				// the new row.
 				int select = cursorSelector.GetCursor().col;
-				if (select == MENU_PUZZLE) {
-					int num = puzzleNumber;
-					if (padInfo.IsKeyRepeate(PadInfo.KEY_LEFT) && num > 0) num--;
-					if (padInfo.IsKeyRepeate(PadInfo.KEY_RIGHT) && num < puzzleMax) num++;
-					if (num != puzzleNumber) {
-						puzzleNumber = num;
-						Sound.PlaySound(0, "SE_cursor");
-					}
+				// Left and right only change the puzzle number while the cursor is on its row.
+				if (select == MENU_PUZZLE && UpdatePuzzleNumber()) {
+					Sound.PlaySound(0, "SE_cursor");
 				}
 				if (padInfo.IsEnter()) {
 					Sound.PlaySound(0, "SE_decide");
-					switch (select) {
-					case MENU_TIME_ATTACK:
-						Environ.SetInfo("GameMode", 1);
-						break;
-					case MENU_ENDLESS_EASY:
-					case MENU_ENDLESS_NORMAL:
-					case MENU_ENDLESS_HARD:
-						Environ.SetInfo("GameMode", 2);
-						// Easy, Normal and Hard map to GameLevel 1, 2 and 3.
-						Environ.SetInfo("GameLevel", select - MENU_ENDLESS_EASY + 1);
-						break;
-					case MENU_PUZZLE:
-						Environ.SetInfo("GameMode", 4);
-						// PuzzleNum is stored zero-based. Only the display adds one.
-						Environ.SetInfo("PuzzleNum", puzzleNumber);
-						break;
-					case MENU_REPLAY:
-						Environ.SetInfo("GameMode", 3);
-						break;
-					case MENU_TITLE:
-						Environ.SetInfo("GameMode", 0);
-						break;
-					}
+					DecideItem(select);
 					task.SetNextStatus();
 				} else if (padInfo.IsBack()) {
 					Sound.PlaySound(0, "SE_cancel");
-					Environ.SetInfo("GameMode", 0);
+					// Back leaves for the title exactly as the Title item does.
+					DecideItem(MENU_TITLE);
 					task.SetNextStatus();
 				}
-				// The cursor is placed every frame, including the frame on which Enter or Back is
-				// pressed.
-				cursorSprite.SetPosition(-0.4f, GetItemYPos(select));
-				for (int i = 0; i < 2; i++) {
-					// puzzleNumber + 1 is shown, so puzzle index 1 reads 02.
-					puzzleNumberSprite[i].SetFrame(MathUtil.GetDigit((uint)(puzzleNumber + 1), i), PuzzleScene.AXIS_X);
-				}
+				// The cursor and the puzzle number are drawn every frame, including the frame on
+				// which Enter or Back is pressed.
+				DrawMenu(select);
 				break;
 			case (int)MenuStatus.END:
 				padInfo.Term();
@@ -175,5 +171,35 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Steps the puzzle number with left and right, within 0..puzzleMax. Returns true when it
+		/// changed.
+		/// </summary>
+		private bool UpdatePuzzleNumber()
+		{
+			int num = puzzleNumber;
+			if (padInfo.IsKeyRepeate(PadInfo.KEY_LEFT) && num > 0) num--;
+			if (padInfo.IsKeyRepeate(PadInfo.KEY_RIGHT) && num < puzzleMax) num++;
+			if (num == puzzleNumber) return false;
+			puzzleNumber = num;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the item's GameMode into Environ, followed by GameLevel for the endless items
+		/// or PuzzleNum for the puzzle item.
+		/// </summary>
+		private void DecideItem(int item)
+		{
+			Environ.SetInfo("GameMode", MENU_GAME_MODE[item]);
+			if (item >= MENU_ENDLESS_EASY && item <= MENU_ENDLESS_HARD) {
+				// Easy, Normal and Hard map to GameLevel 1, 2 and 3.
+				Environ.SetInfo("GameLevel", item - MENU_ENDLESS_EASY + 1);
+			} else if (item == MENU_PUZZLE) {
+				// PuzzleNum is stored zero-based. Only the display adds one.
+				Environ.SetInfo("PuzzleNum", puzzleNumber);
+			}
+		}
 	}
 }
